Callers of the overlay manager cannot ask whether it is busy. To learn whether any overlay is up they must call IsOpen once per scene ID. They also have no way to tell whether an overlay is still loading behind the input block. Screens that want to suppress their own back or tap handling while an overlay is showing or loading need both answers directly.

Today the manager offers only IsOpen(id), which scans m_PlayerList for an entry with that ID. Whether anything at all is open can only be answered by calling IsOpen for Filter, Sort and Info in turn. Such a loop sits in the caller and silently goes stale when a new scene ID is added to eOverlaySceneID. Loading state is worse off. m_IsLoading is private. Open sets it and Update clears it once every listed player reports IsDoneLoad. The only outward sign is the input block set on GameSystem's InputBlock for this gameObject. That block is shared with other objects, so a caller cannot tell from it whether the overlay manager is the one blocking.

I want two small public queries on the manager itself. One reports whether any overlay is listed. The other reports the loading flag. Both read state the class already keeps, so nothing else has to track it. I keep the "open" rule the same as IsOpen: any entry in the list counts, including a player that is still unloading and has not yet been dropped by Update. That means IsOpenAny is simply m_PlayerList.Count > 0. A caller that loops IsOpen over every ID gets the same answer. I also considered a property wrapping the field. A method matches the existing IsOpen style and the players' own IsOpen and IsDoneLoad, so I use methods.

For loading I return m_IsLoading as it stands, not a fresh scan of IsDoneLoad. That keeps the answer in step with the input block. It is true from the moment Open adds a player until the Update in which no listed player is still loading. In that same Update the block is lifted and the flag becomes false. A fresh scan would report "done" one frame before the block comes off, which is exactly the mismatch a caller guarding input would trip over.

An example: right after Open(Filter, arg), the list has one entry and m_IsLoading is true. IsOpenAny() returns true and IsLoading() returns true. Before this, a caller had no single call for either answer. Once the filter player reaches loaded, the next Update sets the flag false and releases the block, and IsLoading() returns false. When that player stops reporting IsOpen, Update removes it and IsOpenAny() returns false. After Clear() the list is empty and IsOpenAny() is false at once. m_IsLoading may still be true until the next Update clears it for the empty list and lifts the block, and IsLoading() mirrors that faithfully.

No existing member changes. Open, IsOpen, GetUI, Clear and Update behave exactly as before, so the current callers in the quest and present screens keep working untouched. A test should open two players and check that IsLoading() stays true until both are loaded. It should also check that IsOpenAny() stays true until the last one is removed, which given the single removal per frame in Update can take more than one frame.

@@ -45,6 +45,16 @@
         private bool m_IsLoading = false; //ロード中なら
         private List<PlayerInfo> m_PlayerList = new List<PlayerInfo>();
 
+        /// <summary>
+        /// ロード中かどうか
+        /// True from Open until the Update in which no listed player is still loading, i.e.
+        /// exactly while this manager holds its input block.
+        /// </summary>
+        public bool IsLoading()
+        {
+            return m_IsLoading;
+        }
+
         //====================================================================================
         //画面を開くOverlay画面のIDと引数を指定
         //====================================================================================
@@ -88,6 +98,15 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// いずれかの画面が開いてるかどうか
+        /// Uses the same rule as IsOpen: any listed entry counts, including one still unloading.
+        /// </summary>
+        public bool IsOpenAny()
+        {
+            return m_PlayerList.Count > 0;
         }
 
         public void Clear()
